A receipt line cannot be read from JSON when one of its optional parts is an explicit null. If the payment method id, counter id, counter ref type, currency id, entry date or transaction date arrives as null, deserialization throws and the whole report is lost, although leaving the same key out reads fine.

A null in any of those six should read exactly like a missing key. A null amount, company id or branch id should get no such leniency. Property types, JSON keys and the JSON we write must stay as they are. The comments should say what an unset value looks like.

The properties in question are plain value types: PaymentMethodId, CounterId, CounterRefType and CurrencyId are int, EntryDate and TransDate are DateTime. Their JsonProperty attributes carry only a key, so under Newtonsoft's default settings a JSON null has nowhere to go and the reader raises a JsonSerializationException. The strings beside them, such as PaymentMethodCode and CounterCode, accept null without complaint. So a line with no payment method can say so in pmCode but not in pmId, which is awkward for a type whose whole purpose is to carry one flat report row.

Absence is already tolerated in another form. If pmId is simply not in the object, nothing is assigned and PaymentMethodId stays 0; a missing trnDate leaves TransDate at 0001-01-01T00:00:00. Two producers describing the same receipt therefore get different outcomes depending on whether they omit the key or write null. I want the second spelling to behave like the first, which introduces no new kind of result: code that reads these lines can already meet those defaults.

The obvious alternative is to make the properties int? and DateTime?. That models absence more honestly, but it changes the public types, and any code that assigns CounterId to an int or formats EntryDate directly would probably stop compiling. It would also turn a 0 in the output into a null wherever someone adopted the new type. Setting NullValueHandling.Ignore on the individual attributes keeps the types. On reading, a null token for that property is skipped; on writing, an int or DateTime is never null, so the setting has no effect and the keys and values come out as before.

I also considered one setting for the whole class. That is shorter, but it would reach the string properties too, and lines with a null CounterCode or AmountString would lose those keys when written. It would cover Amount as well, and there I do not want leniency: a null amo read as 0 puts a plausible but wrong figure on a receipt report. So Amount keeps its bare attribute and gets a comment explaining why, and the header comment puts the company and branch ids on the same side. A serializer configured globally to ignore nulls would still override that, as it does now.

Take a line with "pmId": null, "pmCode": null, "trnDate": null and "amo": 25.00. Today it throws at pmId and nothing is returned. With the new attributes it gives PaymentMethodId 0, PaymentMethodCode null, TransDate 0001-01-01T00:00:00 and Amount 25.00. A line with "pmId": 3 and "amo": null throws today because of the amount, and it still does.

Some edges deserve a mention. Skipping means not assigning, so populating an existing object from a null keeps whatever value it had; a fresh object gets the default. A line read with a null date and written again carries 0001-01-01T00:00:00 rather than null, which is also what happens today after a missing key. Zero may be a real value for CounterRefType somewhere in the program; that still has to be checked, but the ambiguity already exists for an absent cntRT. The comments on the properties name the default so that whoever displays a line knows what to test for.

A test should feed null to each of the six keys in turn and compare the result with the same object lacking that key. It should pin that null for amo still raises JsonSerializationException under default settings, that ordinary values for all six still arrive intact, and that a default instance still writes every one of those keys, including "curId": 0. The last check guards against someone later switching to ignoring default values.

@@ -2,7 +2,9 @@
  * Holds one receipt line of a per-counter receipt detail report: company and branch, payment
  * method, reference number, consumer, counter, type, entry and transaction dates, amount,
  * currency, receiver and note. Every property maps to a short JSON key through Newtonsoft
- * attributes, so serialized data must use those keys rather than the C# names.
+ * attributes, so serialized data must use those keys rather than the C# names. A JSON null for
+ * the payment method, counter or currency id, the counter ref type or either date reads like a
+ * missing key; a null company id, branch id or amount gets no such leniency.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,7 +23,11 @@
         public string BranchCode { get; set; }
         [JsonProperty("brn")]
         public string Branch { get; set; }
-        [JsonProperty("pmId")]
+        /// <summary>
+        /// Zero when the line names no payment method. A JSON null is skipped on reading, so it
+        /// gives the same result as a missing key.
+        /// </summary>
+        [JsonProperty("pmId", NullValueHandling = NullValueHandling.Ignore)]
         public int PaymentMethodId { get; set; }
         [JsonProperty("pmCode")]
         public string PaymentMethodCode { get; set; }
@@ -37,26 +43,44 @@
         /// Here cntId, cntCode and cnt are counter keys, while the connection-type models use cnt
         /// and cntCode for a connection type. The same key means different things across these
         /// models.
+        /// A JSON null for cntId or cntRT is skipped on reading, so both stay zero when the line
+        /// names no counter.
         /// </summary>
-        [JsonProperty("cntId")]
+        [JsonProperty("cntId", NullValueHandling = NullValueHandling.Ignore)]
         public int CounterId { get; set; }
         [JsonProperty("cntCode")]
         public string CounterCode { get; set; }
         [JsonProperty("cnt")]
         public string Counter { get; set; }
-        [JsonProperty("cntRT")]
+        [JsonProperty("cntRT", NullValueHandling = NullValueHandling.Ignore)]
         public int CounterRefType { get; set; }
         [JsonProperty("typ")]
         public string Type { get; set; }
-        [JsonProperty("enDate")]
+        /// <summary>
+        /// Equals default(DateTime) when the line has no entry date, whether the key is missing or
+        /// its value is a JSON null.
+        /// </summary>
+        [JsonProperty("enDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime EntryDate { get; set; }
-        [JsonProperty("trnDate")]
+        /// <summary>
+        /// Equals default(DateTime) when the line has no transaction date, whether the key is
+        /// missing or its value is a JSON null. It is not filled in from the entry date.
+        /// </summary>
+        [JsonProperty("trnDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime TransDate { get; set; }
+        /// <summary>
+        /// A JSON null is deliberately not skipped here: it should fail to read rather than pass
+        /// as an amount of zero.
+        /// </summary>
         [JsonProperty("amo")]
         public decimal Amount { get; set; }
         [JsonProperty("amoStr")]
         public string AmountString { get; set; }
-        [JsonProperty("curId")]
+        /// <summary>
+        /// Zero when the line names no currency, whether the key is missing or its value is a JSON
+        /// null.
+        /// </summary>
+        [JsonProperty("curId", NullValueHandling = NullValueHandling.Ignore)]
         public int CurrencyId { get; set; }
         [JsonProperty("recBy")]
         public string ReceiptBy { get; set; }
